[systems].[SetSystemImage] overwrites the image on a Systems row whatever RecordVersion the row carries, so of two people working from the same version, the later one silently wipes out the earlier one's image. Callers should be able to pass an optional @ExpectedRecordVersion, so that the image is stored only while the row still has that version. A refused call should leave the row alone and return 1 with the current version in @NewRecordVersion, or 2 with NULL there if no such row exists. Calls that omit it must behave as today. Databases already past step 10544 are out of scope.

The procedure that this step creates finds its row by ID and IDInstallation alone, sets Image and adds one to RecordVersion. The new version goes back through @NewRecordVersion. So the table keeps a version counter and the caller learns its new value, but the counter never takes part in deciding whether the write should happen. That is the gap: the data needed to detect a stale write is there, and nothing compares it.

Suppose the row with ID 7 and IDInstallation 1 is at RecordVersion 4, and two callers have both loaded it. The first stores its image and gets 5. The second, still working from version 4, stores its own and gets 6. Both calls look successful, the first image is gone, and the only hint is that the second caller received 6 where it might have expected 5. By then the overwrite has already happened.

I want the comparison inside the UPDATE itself. A caller could read RecordVersion first and call the procedure only if it matches, but another writer can slip in between those two statements. With the condition in the WHERE clause, the check and the write are one statement, so two calls that both expect version 4 cannot both succeed. In the example, the first call gets return code 0 and version 5. The second matches nothing, leaves the image alone, and gets return code 1 with 5 in @NewRecordVersion.

The expectation has to be optional, because existing callers do not know about it. I give @ExpectedRecordVersion a default of null and let null mean that any version is acceptable, which makes the extra condition true for every row they match today. I use null and not 0 as the neutral value because 0 could be a real version, and a caller that passes 0 should mean exactly that. The parameter goes last, after the output parameter, so a call that passes its arguments by position still lines up.

A refused write can have two causes, and the caller reacts differently to each. Either the row has moved on, in which case it should reload and perhaps ask the user, or there is no such row, in which case a retry is pointless. I therefore tell them apart with return codes 1 and 2. Raising an error would also work, but a version conflict is an ordinary outcome of this option, and a return code lets the caller branch on it without parsing an exception.

@NewRecordVersion needs care in the refused case. Today, when no row matches, the final SELECT reads from an empty table variable, so the parameter is never assigned and keeps whatever the caller sent in. If a caller sends 0 for ID 99 and no such row exists, it gets 0 back. For a call that names an expected version I set the parameter to NULL first and then read the stored version. ID 99 then gives NULL and return code 2, and a conflict gives the version that is really in the row.

I decide between the two codes by @@ROWCOUNT straight after that read, not by testing @NewRecordVersion for NULL. I do not know from here whether RecordVersion can be NULL in dbo.Systems. If it can, a row holding NULL would never equal the expected value, and a NULL test would wrongly report it as missing. The row count answers the actual question, which is whether a row was found.

The whole refusal branch runs only when an expected version was passed and the table variable is empty. Older callers never enter it, so they keep even the odd behaviour of an untouched output parameter when nothing matches. I also avoid an explicit RETURN 0 at the end. SQL Server can supply its own nonzero status when a statement in a procedure fails, and a fixed zero would hide that from callers who look at it.

The version handed back with code 1 comes from a separate read after the failed UPDATE, so under heavy traffic it may already be newer than the one that caused the refusal. That is harmless: it is information for the caller's next attempt, and that attempt is checked again inside the UPDATE. I see no reason to hold locks across the two statements for it.

The two codes become private constants in the class and are joined into the command text, so their meaning sits beside a name and not as bare digits inside a long string. The comment above the command text has to change too, since its statement that @NewRecordVersion is never assigned without a matching row now holds only for calls that omit the expected version. The header should carry the contract, because it is the first place someone writing a caller is likely to look.

There is one limit I want stated openly. This step only issues a CREATE, so a database that has already gone through 10544 keeps its present procedure, and passing @ExpectedRecordVersion there fails because the parameter is unknown. Reaching those databases takes a later step that alters the procedure. Until one exists, shared calling code should leave the parameter out unless it knows the procedure accepts it. I note this in the header.

A test should run the step on an empty schema with a Systems row at version 4. Omitting the expected version should store the image and give 5. Passing 4 should do the same with return code 0. Passing 3 should leave both Image and RecordVersion untouched, return 1 and hand back 4. An unknown ID should return 2 and NULL when a version is expected, and should leave the output value alone when none is. A positional call with the four existing arguments is worth pinning as well.

@@ -3,6 +3,16 @@
  * row and returns the incremented RecordVersion through an output parameter. The identity, version
  * and release date are exposed as cached properties. ApplyUpdate runs the CREATE once on the given
  * connection and returns false on any failure.
+ *
+ * The procedure takes an optional @ExpectedRecordVersion. A call that leaves it out writes the
+ * image whatever version the row carries. A call that passes it writes only while the row still
+ * carries that version; otherwise the row is left alone. The return code of such a call is:
+ *   0 - the image was stored, @NewRecordVersion is the incremented version
+ *   1 - the row carries another version, which is handed back in @NewRecordVersion
+ *   2 - no row has the given ID and IDInstallation, @NewRecordVersion is NULL
+ *
+ * The procedure is created only where this step runs. A database that is already past 10544 keeps
+ * the procedure it has and needs a later step before callers can pass @ExpectedRecordVersion.
  */
 namespace DBSchemaUpdater.Plugins._10501_10600
 {
@@ -14,6 +24,14 @@
 
     public class Update10544 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Return code of the procedure when an expected version was passed and the row carries
+        // another one.
+        private const int VersionConflictReturnCode = 1;
+
+        // Return code of the procedure when an expected version was passed and no row has the
+        // given ID and IDInstallation.
+        private const int SystemNotFoundReturnCode = 2;
+
         private Guid _Guid = default(Guid);
 
         public override Guid ID
@@ -77,14 +95,24 @@
 
                 // @ID and @IDInstallation default to 0 and @SystemImage defaults to null, so a
                 // call that omits the image writes NULL into Image on the matched row. The new
-                // version is read back through OUTPUT INSERTED into a table variable. With no
-                // matching row, @NewRecordVersion is never assigned and keeps its value from
-                // entry.
+                // version is read back through OUTPUT INSERTED into a table variable.
+                //
+                // @ExpectedRecordVersion defaults to null, which accepts any version. It stands
+                // last so that calls passing their arguments by position keep working. The
+                // version is compared inside the UPDATE, so no other writer can get in between
+                // the check and the write.
+                //
+                // With no matching row and no expected version, @NewRecordVersion is never
+                // assigned and keeps its value from entry. When an expected version was passed
+                // and nothing was written, @NewRecordVersion receives the version stored now, or
+                // NULL if there is no such row, and the return code tells the two cases apart.
+                // @@ROWCOUNT decides between them and must directly follow the SELECT.
                 string commandText = "CREATE PROCEDURE [systems].[SetSystemImage]\r\n" + 
 "   @ID int = 0,\r\n" + 
 "    @IDInstallation int   = 0,\r\n" + 
 "    @SystemImage varbinary(max) = null,\r\n" + 
-"   @NewRecordVersion int OUTPUT\r\n" + 
+"   @NewRecordVersion int OUTPUT,\r\n" + 
+"   @ExpectedRecordVersion int = null\r\n" + 
 "AS\r\n" + 
 "BEGIN\r\n" + 
 "   SET NOCOUNT OFF;\r\n" + 
@@ -94,8 +122,24 @@
 "    UPDATE dbo.Systems SET Image = @SystemImage, REcordVersion = RecordVersion + 1 \r\n" + 
 "      OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n" + 
 "      WHERE (ID = @ID) AND (IDInstallation = @IDInstallation)\r\n" + 
+"        AND (@ExpectedRecordVersion IS NULL OR RecordVersion = @ExpectedRecordVersion)\r\n" + 
 "\r\n" + 
 "   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable\r\n" + 
+"\r\n" + 
+"   IF (@ExpectedRecordVersion IS NOT NULL) AND NOT EXISTS (SELECT 1 FROM @TempTable)\r\n" + 
+"   BEGIN\r\n" + 
+"      -- Nothing was written: hand back the version stored now, if there is a row.\r\n" + 
+"      SET @NewRecordVersion = NULL;\r\n" + 
+"\r\n" + 
+"      SELECT TOP 1 @NewRecordVersion = RecordVersion\r\n" + 
+"        FROM dbo.Systems\r\n" + 
+"        WHERE (ID = @ID) AND (IDInstallation = @IDInstallation);\r\n" + 
+"\r\n" + 
+"      IF @@ROWCOUNT = 0\r\n" + 
+"         RETURN " + SystemNotFoundReturnCode + ";\r\n" + 
+"\r\n" + 
+"      RETURN " + VersionConflictReturnCode + ";\r\n" + 
+"   END\r\n" + 
 "END;";
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, commandText);
